When the chart fails to render, the failure should not get worse for the user. Today every failing pass opens another error box, so one persistent fault can bury the window in identical messages. A pass that gives up midway or throws also leaves the chart's canvas state as it happened to be, so input keeps working against a scale that was never fully drawn. A negative plot width is logged and then turns into an error of its own. We want one box per distinct fault, all failures still logged, and no active canvas after an unfinished pass.

OnRender already has a clear idea of what a pass without anything to draw should leave behind. When there is no parent canvas, data view or data, it sets CanvasInfo to null, and the comment there says why: the input handlers stop early until a later pass succeeds. The trouble is that this is the only unsuccessful exit that honours the rule. The other ways a pass can fall short leave CanvasInfo holding whatever it held at that moment.

The quietest case is the first InitCanvasInfo call. If it returns false, the method simply returns. CanvasInfo then still refers to the info from the last good pass, built for a different size or a different range, while this pass has drawn nothing through the new proxy. Cursor values computed from it would describe a picture that is no longer on screen.

The second case is an exception. The catch for general exceptions logs, queues a box and returns normally, and the catch for HandeledException only rethrows. Neither touches CanvasInfo. Depending on where the throw happened, the property holds either the previous info or the new one for a drawing that stopped halfway. Both are worse than null, because null is a state the handlers are already said to deal with.

The third problem is the box itself. Every failing pass queues a fresh MessageBox with Send priority. A modal box runs its own message loop, so the window keeps being laid out and rendered beneath it, and each further failing pass queues another box on top. If the fault lies in the data, three passes at 800 by 600 give three identical boxes under the present lines, and simply resizing the window can produce more.

The last one is a small self-inflicted failure. When XAxisInfo.Width is zero or less, the code logs that the area size was miscalculated and then assigns that same value to Title.Width. With 0 that is harmless. With -12 the WPF width property rejects the value with an ArgumentException, so a condition the code has just recognised and logged lands in the general catch and raises the error box as well.

For the state I want one rule in one place, not an assignment repeated at each exit. A local flag, completed, starts false and becomes true only as the last statement of the drawing work. A finally clause then looks at it: an unfinished pass clears CanvasInfo, whether it ended through the early return, a rethrown HandeledException or a reported exception. Repeating the null assignment in three branches would work today, but the next early return somebody adds would miss it again, which is how the present gap looks to have arisen.

I considered keeping the last good CanvasInfo on failure so that the cursor stays alive. That only makes sense if the last good picture also stays on screen, and it does not: once OnRender runs, its new drawing content replaces the old. Null is the accurate answer, and it matches what the no-data branch already does. MainCanvasInfo and the infos held by the individual renders stay as they are, since the no-data branch leaves them alone too and I have no reason to widen the rule here.

For the box I need to decide what counts as the same fault. Comparing messages is tempting but wrong in both directions. A message can carry a number that changes with every resize, which would make one fault look new each time, and a null reference gives the same text wherever it occurs, which would hide a second, unrelated fault. The exception type together with its stack trace is a better key. A caught exception's trace covers only the frames between the throw and the catch, so it does not depend on what triggered the pass.

Remembering the last reported fault is not quite enough on its own, because two different faults could alternate and still stack boxes. So there is also a flag saying that a box is queued or open, and while it is set nothing further is shown. It is cleared in a finally around MessageBox.Show, so it cannot stay stuck if showing the box itself throws. A fault suppressed only because another box was open is not recorded as reported, so it gets its own box if it occurs again after the first one closes.

The memory has to be forgotten at sensible moments, otherwise a fault that returns an hour later would be silent. A completed pass clears it, because the chart has evidently recovered. A pass with no data clears it as well, since whatever is loaded next is a new situation and deserves its own report. An InitCanvasInfo that returns false does not clear it, because that says nothing about whether the fault has gone.

Logging stays per pass. Each failure is still written through LogHelper.LogErrMsg with the same text before any decision about the box, so suppressing a box never loses evidence. The wording, title, buttons and Send priority of the box also stay as they are, and HandeledException still leaves OnRender unlogged.

For the width I read XAxisInfo.Width once, keep the existing log entry for zero or less, and then use 0 for the title. With -12 the new lines log the miscalculation, set Title.Width to 0 and finish the pass; with 640 the title is 640 as before. I treat that pass as completed, since the drawing and the layers have been dealt with by then, and a window squeezed very narrow is not worth an error box.

Two consequences need care. CanvasInfo can now be null in situations where it used to be stale, so any code that reads it must tolerate null; the no-data branch already demands that, so this is probably fine, but the zoom and scroll handlers still have to be checked for a case where clearing it prevents the user from moving to a range that would draw. As for users of the control, the technical analysis view hit-tests it and the strategy trade canvas looks it up in the visual tree, and neither of those depends on the error path.

A test on an STA thread should pin down the state rule first: after a pass where InitCanvasInfo fails, and after one where drawing throws, CanvasInfo is null, and the next good pass fills it again. For reporting, the cases worth fixing are the same fault three times giving one box and three log entries, the same fault after a completed pass giving a second box, and a different fault arriving while a box is open being logged only. A negative plot width should give a title width of 0 and no box.

@@ -2,8 +2,10 @@
  * Runs each render pass for the chart. It first checks that a parent canvas, a data source and a
  * data view exist. It then builds a fresh CanvasInfo for the main K-line and main index and a
  * separate one for each attached K-line, and chooses which of them drives the axes. Finally it
- * calls Redraw and resizes the graphic canvas and upper layers to match. Failures other than
- * HandeledException are logged and reported in a message box instead of leaving OnRender.
+ * calls Redraw and resizes the graphic canvas and upper layers to match. A pass that does not
+ * reach its end leaves CanvasInfo null. Failures other than HandeledException are logged on every
+ * pass instead of leaving OnRender, and each distinct failure is reported in one message box until
+ * the chart has recovered.
  */
 using Formula;
 using Cubic.Wizard;
@@ -24,6 +26,14 @@
 {
     public partial class MainCanvas
     {
+        // Type and stack trace of the last failure shown to the user. It is null once a pass has
+        // completed or the data has gone, so that a returning failure is reported again.
+        private string reportedRenderFailure;
+
+        // True from the moment an error box is queued until the user closes it. The box runs its
+        // own message loop, so further passes can fail while it is still open.
+        private bool renderErrorBoxPending;
+
         /// <summary>
         /// 技术分析坐标系渲染功能
         /// </summary>
@@ -45,13 +55,18 @@
             }
 
             // Drawing needs a parent canvas and a non-empty data source. Otherwise CanvasInfo is
-            // cleared, so the input handlers stop early until a later pass succeeds.
+            // cleared, so the input handlers stop early until a later pass succeeds. Whatever is
+            // loaded next is a new situation, so an earlier failure is forgotten as well.
             if (ParentCanvasInfo == null || FormulaDataContext == null || FormulaDataContext.DataViewInfo == null || FormulaDataContext.DataSource == null || FormulaDataContext.DataSource.Count <= 0)
             {
                 this.CanvasInfo = null;
-                return;
-            }
-
+                reportedRenderFailure = null;
+                return;
+            }
+
+            // Set only at the very end of the pass; the finally block relies on it to tell a
+            // finished pass from one that returned early or threw.
+            bool completed = false;
             try
             {
                 using (new ProcessTime("MainCanvas_Redraw", true))
@@ -67,6 +82,8 @@
                     List<IndexRender> indexRenders = new List<IndexRender>() { KIndexRender, MainIndexRender };
                     if (!InitCanvasInfo(new Rect(RenderSize), indexRenders, out tempCanvasInfo))
                     {
+                        // Nothing is drawn in this pass, so the CanvasInfo of the previous one no
+                        // longer matches the screen. The finally block clears it.
                         return;
                     }
                     tempCanvasInfo.DrawingContext = drawingContextProxy;
@@ -125,12 +142,18 @@
                         }
                     }
 
-                    if (this.CanvasInfo.XAxisInfo.Width <= 0)
+                    double plotWidth = this.CanvasInfo.XAxisInfo.Width;
+                    if (plotWidth <= 0)
                     {
                         LogHelper.LogErrMsg("图形区域大小计算有误，出现了负数");
+                        // A negative Width is rejected by WPF with an exception, so the title is
+                        // collapsed instead.
+                        plotWidth = 0;
                     }
                     // The title row stops where the Y axis band begins.
-                    this.Title.Width = this.CanvasInfo.XAxisInfo.Width;
+                    this.Title.Width = plotWidth;
+
+                    completed = true;
                 }
             }
             catch (HandeledException)
@@ -139,14 +162,56 @@
             }
             catch (Exception err)
             {
-                LogHelper.LogErrMsg(err, "显示K线图错误：{0}", err.Message);
-                // The error box is queued on the Dispatcher rather than shown inside OnRender.
-                // HandeledException is rethrown without logging.
-                Dispatcher.BeginInvoke(new Action(() => 
-                {
-                    MessageBox.Show(string.Format("显示K线图错误：{0}", err.Message), "错误信息", MessageBoxButton.OK,MessageBoxImage.Hand,MessageBoxResult.OK, MessageBoxOptions.None);
-                }), System.Windows.Threading.DispatcherPriority.Send);
-            }
+                // HandeledException is rethrown above without logging.
+                ReportRenderError(err);
+            }
+            finally
+            {
+                if (completed)
+                {
+                    reportedRenderFailure = null;
+                }
+                else
+                {
+                    // Same state as a pass without data: the input handlers stop early until a
+                    // later pass succeeds.
+                    this.CanvasInfo = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a render failure and shows it to the user, unless the same failure has already
+        /// been shown or another error box is still open.
+        /// </summary>
+        /// <param name="err"></param>
+        private void ReportRenderError(Exception err)
+        {
+            LogHelper.LogErrMsg(err, "显示K线图错误：{0}", err.Message);
+
+            // The message alone does not identify a failure: it may contain values that change
+            // with every pass, or be the same for unrelated faults.
+            string failure = err.GetType().FullName + err.StackTrace;
+            if (renderErrorBoxPending || failure == reportedRenderFailure)
+            {
+                return;
+            }
+
+            renderErrorBoxPending = true;
+            reportedRenderFailure = failure;
+
+            // The error box is queued on the Dispatcher rather than shown inside OnRender.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    MessageBox.Show(string.Format("显示K线图错误：{0}", err.Message), "错误信息", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.None);
+                }
+                finally
+                {
+                    renderErrorBoxPending = false;
+                }
+            }), System.Windows.Threading.DispatcherPriority.Send);
         }
     }
 }
